The menu-screen tests only check one arrangement of stored progress per screen. The Missions screen is only tried with four flags set. The Symbols screen is only tried with two symbols stored. Nothing shows what a fresh player sees: zero counts and every row or cell locked. Nothing covers a player who has every symbol, or a list filled twice for the same category. Scene changes are only checked from the menu outward, never back to the menu from the other screens. Meteorite spawning is only checked when it is forced on. Cover these cases so regressions in the menu screens show up.

The present tests follow one path through each screen. The Missions test stores four mission flags and checks "4/12" with the per-category counts. It then fills the pilot, pacifist and destroyer lists once each and checks row texts, row alphas and which panel is bright. The Symbols test stores `symbol_1` as 0 and `symbol_4` as 1, then checks names, alphas and "2/6". The scene test goes Menu to Gameplay and back, fades to Gameplay, jumps to Symbols, and loads Missions with a vibration. The menu background test sets `chanceMeteorite` to 1 and checks that meteorites appear.

Each of these is an arrangement with something unlocked or something happening. No test looks at the empty end. A screen that formats "0/12" wrongly would pass everything here. So would one that shows a locked row at full alpha when nothing at all is done, or one that counts a missing pref as unlocked. For symbols that last mistake is a real risk, because the existing comment says a stored 0 unlocks just as 1 does. The screen therefore tests presence, not value, and a presence check is exactly where "absent" can go wrong.

The other end is missing too. No test stores all six symbols, so "6/6" and a fully lit grid are never checked. In the Missions test, the list is filled for three different categories of different sizes (5, then 4, then 3 rows). That shows a new category replaces the old rows. It never shows that filling the same category twice leaves five rows rather than ten. That case matters, because a button pressed twice is the likely way a list gets doubled.

Scene changes have the same gap. The only names given to `loadLevel` and `loadLevelWithVibration` are "Symbols" and "Missions", the first called from the Gameplay scene and the second from the Menu scene. Getting back to the menu from those screens is the most common move a player makes, and nothing checks it. The meteorite test only proves that chance 1 spawns meteorites. It does not prove that chance 0 stops them, so a controller that ignored the field would pass.

I will add a new test for each of these gaps. I will also pull out the shared pieces into small helpers, so the new mission and symbol tests check rows and cells exactly as the existing ones do. Three things get shared. The first is the list of count label names, which both Missions tests read. The second is filling a category and reading its rows after the frame that builds them; the existing loop already does this in three lines. The third is the pair of alpha rules for a row: locked rows are at 0.3 and done rows at 1, and the status image always matches the text. A helper for the symbol grid lookup saves repeating the `SymbolManager` chain three times.

I could instead turn the existing Missions test into a theory over sets of flags. But the expected strings per row come from known mission texts, and I only know the texts of four missions. A data-driven version would need every mission key and text, and I would be inventing those. Separate facts for the empty case keep every expected value to what the existing assertions already establish. Those values are the counts 3, 5 and 4 per category, 12 in all, the 0.3 and 1 alphas, and the "n/m" format.

For the empty Missions screen, the test loads the scene, stores nothing, and runs one frame. It expects "0/12", "0/3", "0/5", "0/4" under the same labels. For each category it expects the row count to match the category size, every text empty, and every status at 0.3. The shared alpha rule still holds, and only the chosen panel is at 1. It then fills pilot twice and expects five rows. This rests on `Host.load` starting with clean prefs, which it probably does, since the existing tests depend on that too. Under the present code none of this is checked. Under the new tests a screen that left, say, "/12" or kept stale rows would fail.

For symbols, the empty case expects the same six sprite names `symbol_0` to `symbol_5`. Locked cells keep their sprites, as the existing test shows for cells 0, 2, 3 and 5. The test also expects every name empty, every alpha 0.3 and "0/6". The full case stores all six, alternating 0 and 1 by index. That also pins down, across the whole grid, that the stored value does not matter. The test expects every alpha 1, no empty name, "Andromeda" at 1, "Lyra" at 4 and "6/6". I do not know the other four names, so I only assert that they are not empty rather than guessing them.

Take an example. With `symbol_1`=0 and `symbol_4`=1, the present test expects alphas 0.3, 1, 0.3, 0.3, 1, 0.3 and "2/6". With nothing stored, the new test expects six 0.3 alphas and "0/6". With all six stored, it expects six 1s and "6/6". A screen reading the value instead of the key's presence would show three dim cells and "3/6" in the full case, and the test would catch it.

For scenes, the new test loops over "Missions" and "Symbols". For each it loads the screen, calls `loadLevel("Menu")`, runs a frame, and expects the Menu scene. It also expects build index 0. That follows from the existing test: `nextLevel` from Menu reaches Gameplay at index 1, and `previousLevel` from Gameplay returns to Menu. The test then reloads the screen, calls `loadLevelWithVibration("Menu")`, and expects Menu and exactly one more vibration. As in the existing test, the manager is looked up again after each load, because the one from the old scene is gone. That this works from the Missions and Symbols scenes depends on each holding a `MySceneManager`. The file's header says scene changes go through it, so that is probably the case.

For the meteorites, the existing test sets the chance after the first frame. For chance 0 that would leave a gap: a meteorite could spawn in that first frame at the scene's default chance. So the new test sets `chanceMeteorite` to 0 right after `Host.load`, before any frame runs. That relies on the controller being findable once the scene is loaded, which is probably so, since prefs set at that point are read by the screens. After three seconds it expects no "Meteorite(Clone)" objects. It also still expects more than 20 stars, which shows the background keeps running and only meteorites stop.

In the existing Missions loop, the three lines that fill and read the list become one call to the helper. The two alpha assertions become one call to the shared check. The comment above the loop loses its description of the alpha rule, because that description now sits on the helper. The row-text and panel-alpha assertions stay as they are, and so do the expected values.

No check is loosened. Every assertion that exists today still runs with the same expected values; two of them are only moved behind a helper. The new tests only add expectations, and none of them depends on mission keys or symbol names beyond those the file already uses.

@@ -27,6 +27,31 @@
         return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<T>()).ToArray();
     }
 
+    static readonly string[] countLabels = { "Total", "CountDestroyer", "CountPilot", "CountPacifist" };
+
+    /// <summary>
+    /// Fills the mission list with one category and returns its rows after the frame that builds
+    /// them.
+    /// </summary>
+    static MissionUI[] listed(MissionManager manager, int type) {
+        manager.fillList(type);
+        Engine.Frame();
+        return children<MissionUI>(manager.listPanel);
+    }
+
+    /// <summary>
+    /// Done missions show their text at alpha 1, locked ones show empty text at 0.3, and the status
+    /// image always has the same alpha as the text.
+    /// </summary>
+    static void assertRowsMatchTheirState(MissionUI[] rows) {
+        Assert.All(rows, r => Assert.Equal(r.DescriptionText.text == "" ? 0.3f : 1f, r.StatusImage.color.a));
+        Assert.All(rows, r => Assert.Equal(r.StatusImage.color.a, r.DescriptionText.color.a));
+    }
+
+    static SymbolButton[] symbolCells() {
+        return children<SymbolButton>(Host.find<SymbolManager>().grid);
+    }
+
     [Fact]
     public void missionsScreenCountsAndListsEachCategory() {
         Host.load("Missions");
@@ -36,7 +61,7 @@
         Engine.Frame();
         // Four flags give 4 of 12 overall, and the categories hold 3 + 5 + 4 = 12 missions: 1/3
         // destroyer, 2/5 pilot, 1/4 pacifist.
-        Assert.Equal(new[] { "4/12", "1/3", "2/5", "1/4" }, new[] { "Total", "CountDestroyer", "CountPilot", "CountPacifist" }.Select(text));
+        Assert.Equal(new[] { "4/12", "1/3", "2/5", "1/4" }, countLabels.Select(text));
         Assert.Equal(new[] { "Missions", "Complete them all to become a legend", "Destroyer", "Pacifist", "Pilot" },
             new[] { "Title", "SubTitle", "Destroyer", "Pacifist", "Pilot" }.Select(text));
 
@@ -47,18 +72,39 @@
             new[] { "", "", "", "Survive for 2 minutes", "Play for 30 minutes" },
             new[] { "Do not shoot for 30 seconds", "", "", "" }
         };
-        // Type 0 is destroyer, 1 pilot and 2 pacifist, matching the panels array. Done missions
-        // show their text at alpha 1, locked ones show empty text at 0.3, and only the chosen
+        // Type 0 is destroyer, 1 pilot and 2 pacifist, matching the panels array. Only the chosen
         // panel is at full alpha.
         foreach (int type in new[] { 1, 2, 0 }) {
-            manager.fillList(type);
-            Engine.Frame();
-            MissionUI[] rows = children<MissionUI>(manager.listPanel);
+            MissionUI[] rows = listed(manager, type);
             Assert.Equal(shown[type], rows.Select(r => r.DescriptionText.text));
-            Assert.All(rows, r => Assert.Equal(r.DescriptionText.text == "" ? 0.3f : 1f, r.StatusImage.color.a));
-            Assert.All(rows, r => Assert.Equal(r.StatusImage.color.a, r.DescriptionText.color.a));
+            assertRowsMatchTheirState(rows);
             Assert.Equal(Enumerable.Range(0, 3).Select(i => i == type ? 1f : 0.3f), panels.Select(p => p.color.a));
         }
+    }
+
+    [Fact]
+    public void missionsScreenWithNoFlagsLocksEveryMission() {
+        Host.load("Missions");
+        Engine.Frame();
+        Assert.Equal(new[] { "0/12", "0/3", "0/5", "0/4" }, countLabels.Select(text));
+
+        MissionManager manager = Host.find<MissionManager>();
+        Image[] panels = { manager.destroyerPanel, manager.pilotPanel, manager.pacifistPanel };
+        // With nothing done every row is locked in each category, and the row counts still follow
+        // the category sizes.
+        int[] sizes = { 3, 5, 4 };
+        foreach (int type in new[] { 0, 1, 2 }) {
+            MissionUI[] rows = listed(manager, type);
+            Assert.Equal(sizes[type], rows.Length);
+            Assert.All(rows, r => Assert.Equal("", r.DescriptionText.text));
+            Assert.All(rows, r => Assert.Equal(0.3f, r.StatusImage.color.a));
+            assertRowsMatchTheirState(rows);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == type ? 1f : 0.3f), panels.Select(p => p.color.a));
+        }
+
+        // Filling the same category again rebuilds the list instead of adding to it.
+        listed(manager, 1);
+        Assert.Equal(5, listed(manager, 1).Length);
     }
 
     [Fact]
@@ -68,13 +114,41 @@
         PlayerPrefs.SetInt("symbol_1", 0);
         PlayerPrefs.SetInt("symbol_4", 1);
         Engine.Frame();
-        SymbolButton[] cells = children<SymbolButton>(Host.find<SymbolManager>().grid);
+        SymbolButton[] cells = symbolCells();
         Assert.Equal(Enumerable.Range(0, 6).Select(i => "symbol_" + i), cells.Select(c => c.SymbolImage.sprite.name));
         Assert.Equal(new[] { "", "Andromeda", "", "", "Lyra", "" }, cells.Select(c => c.SymbolText.text));
         Assert.Equal(new[] { 0.3f, 1, 0.3f, 0.3f, 1, 0.3f }, cells.Select(c => c.SymbolImage.color.a));
         Assert.Equal("2/6", text("Total"));
         Assert.Equal("Symbols", text("Title"));
         Assert.Equal("Collect the lost symbols of the galaxy", text("SubTitle"));
+    }
+
+    [Fact]
+    public void symbolsScreenWithNothingStoredLocksEverySymbol() {
+        Host.load("Symbols");
+        Engine.Frame();
+        SymbolButton[] cells = symbolCells();
+        // Locked cells keep their sprite but hide the name and dim the image.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => "symbol_" + i), cells.Select(c => c.SymbolImage.sprite.name));
+        Assert.All(cells, c => Assert.Equal("", c.SymbolText.text));
+        Assert.All(cells, c => Assert.Equal(0.3f, c.SymbolImage.color.a));
+        Assert.Equal("0/6", text("Total"));
+    }
+
+    [Fact]
+    public void symbolsScreenWithEverySymbolStoredShowsThemAll() {
+        Host.load("Symbols");
+        // Stored values alternate between 0 and 1, which both unlock.
+        for (int i = 0; i < 6; i++) {
+            PlayerPrefs.SetInt("symbol_" + i, i % 2);
+        }
+        Engine.Frame();
+        SymbolButton[] cells = symbolCells();
+        Assert.All(cells, c => Assert.NotEqual("", c.SymbolText.text));
+        Assert.All(cells, c => Assert.Equal(1f, c.SymbolImage.color.a));
+        Assert.Equal("Andromeda", cells[1].SymbolText.text);
+        Assert.Equal("Lyra", cells[4].SymbolText.text);
+        Assert.Equal("6/6", text("Total"));
     }
 
     [Fact]
@@ -144,6 +218,28 @@
     }
 
     [Fact]
+    public void sceneManagerReturnsToTheMenuFromEachScreen() {
+        // Menu is build index 0, one before Gameplay. Each screen reaches it by name, and the
+        // vibrating variant does the same while adding one to the vibration count.
+        foreach (string screen in new[] { "Missions", "Symbols" }) {
+            Host.load(screen);
+            Engine.Frame();
+            Host.find<MySceneManager>().loadLevel("Menu");
+            Engine.Frame();
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+            Host.load(screen);
+            Engine.Frame();
+            int vibrations = Handheld.vibrations;
+            Host.find<MySceneManager>().loadLevelWithVibration("Menu");
+            Engine.Frame();
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+            Assert.Equal(vibrations + 1, Handheld.vibrations);
+        }
+    }
+
+    [Fact]
     public void menuBackgroundScattersStarsAndSpawnsMeteorites() {
         Host.load("Menu");
         Engine.Frame();
@@ -159,4 +255,17 @@
         Assert.InRange(meteorites.Length, 4, 100);
         Assert.All(meteorites, m => Assert.InRange(-m.GetComponent<Rigidbody>().velocity.y, 2, 5));
     }
+
+    [Fact]
+    public void menuBackgroundSpawnsNoMeteoritesAtChanceZero() {
+        Host.load("Menu");
+        // Set before the first frame so that no meteorite spawns at the scene's own chance.
+        Host.find<MeteoriteMenuController>().chanceMeteorite = 0;
+        Engine.Frame();
+        Transform stars = Host.find<StarsMenuController>().transform;
+        // Chance 0 stops the meteorites but not the stars, which still grow past the first 20.
+        Engine.Run(3);
+        Assert.Empty(Host.named("Meteorite(Clone)"));
+        Assert.True(stars.childCount > 20);
+    }
 }
